The adapter contract between the component renderer and a platform is one flat interface that mixes four jobs: running work on the UI thread, managing what a container holds, reading and writing properties, and maintaining collections. Code that needs only one of these, such as a collection helper or a test stand-in, has to accept or implement all of them. Let each job be depended on and implemented by itself, with its own description. The full adapter contract must keep its name and every operation it offers, so existing platform adapters and the renderer compile and behave as they do today.

IComponentRendererAdapter is the whole boundary between the renderer and a platform, and its own summary already lists separate concerns: the root item of a container, the properties and collections of the rendered objects, and running work on the UI thread. The declaration does not reflect that. OnUIThread, GetRootObject, SetPropertyValue and ClearCollection are all members of the same type, so the only way to ask for one of them is to ask for everything.

The cost shows up at the edges. A helper that only clears a collection needs ClearCollection and nothing else, yet its parameter has to be typed as the full adapter, which also lets it empty the container with ClearContainer. A stand-in for testing that helper has to supply bodies for OnUIThread and the container operations too, although they have no part in the test. The signatures also show that the jobs work on different things: ClearContainer takes a container, a context and a callback, while ClearCollection takes a target, a property name and metadata.

I will split the contract along the lines its summary draws, into four small interfaces for threading, the container, properties and collections, and let IComponentRendererAdapter inherit all four. The members already sit in that order, so each stays where it is and keeps its signature and comment; only the type boundaries between them are new. The full adapter then has an empty body and comes last, after the parts it is made of.

I considered keeping one interface and just grouping members with regions or longer comments. That would help a reader but not a caller, since a parameter type still could not say "collections only". Adding new members to the present interface would be worse: every platform adapter would have to implement them before it compiled. Default bodies in the interface would avoid that, but they need a language version and runtime that a WPF project may well not target, so I leave them out.

Compatibility rests on how C# treats interface inheritance. The WPF adapter declares only IComponentRendererAdapter and implements the operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The renderer calls through a value of the full adapter type, and member lookup on an interface includes its base interfaces. No member name is declared in two of the parts, so no call can become ambiguous.

Take a helper that runs ClearCollection(target, "Series", metadata). Under the present lines its adapter parameter must be IComponentRendererAdapter, and a stand-in offering only the collection operations fails to compile because OnUIThread and the others are missing. Under the new lines the parameter can be IComponentRendererCollectionAdapter, that stand-in compiles, and the WPF adapter can still be passed because it converts implicitly. For a caller holding the full adapter, GetRootObject(container) binds to the member inherited from IComponentRendererContainerAdapter and reaches the same public method, so it returns the same object or null as before.

Two uses would notice the difference. A class that implements a member explicitly, written as IComponentRendererAdapter.OnUIThread, would have to name the part that now declares it. Reflection that lists the methods of the IComponentRendererAdapter type itself would find none, because inherited interface members are not returned there. The WPF adapter uses ordinary public methods, and the types are internal, so I expect neither case to exist, but a search of the assembly should confirm it.

The boundary between properties and collections needs one decision. SetOrUpdateCollectionOnTarget takes a container and a context, unlike ClearCollection, and could pass for a property operation because it assigns a whole value. Its comment says it makes a collection property hold the given items, so I put it with the collections and have the summary there cover both whole and item-by-item changes. ResetPropertyOnTarget returns a property to its default and stays with the properties. The remark about the container being the platform's panel belongs to every part whose operations all take one, so I keep it on the threading and container interfaces and on the combined contract.

No runtime behaviour changes, so the compiler does most of the checking: the WPF adapter and the renderer must build untouched. A useful test would implement only IComponentRendererCollectionAdapter with a recording stand-in, and assert that a WPF adapter instance can be assigned to each of the four parts as well as to the full contract. That would pin both halves of the goal: the parts stand alone, and the whole still includes them.

@@ -3,17 +3,22 @@
 namespace Infragistics.Controls.Description
 {
 	/// <summary>
-	/// What the component renderer asks of a platform: the root item of a container, the properties and collections
-	/// of the rendered objects, and running work on the container's UI thread. The container is the platform's
-	/// panel (a WPF Panel on WPF).
+	/// Runs work on the UI thread of a container. The container is the platform's panel (a WPF Panel on WPF).
 	/// </summary>
-	internal interface IComponentRendererAdapter
+	internal interface IComponentRendererThreadAdapter
 	{
 		/// <summary>
 		/// Runs an action on the UI thread of the container.
 		/// </summary>
 		void OnUIThread(object container, Action action);
+	}
 
+	/// <summary>
+	/// Reads and changes what a container holds. The container is the platform's panel (a WPF Panel on WPF).
+	/// Operations that change the container report their end through a callback.
+	/// </summary>
+	internal interface IComponentRendererContainerAdapter
+	{
 		/// <summary>
 		/// Gets the object rendered at the root of the container, or null.
 		/// </summary>
@@ -34,7 +39,13 @@
 		/// Removes all rendered items from the container, then calls back.
 		/// </summary>
 		void ClearContainer(object container, TypeDescriptionContext context, Action<bool> callback);
+	}
 
+	/// <summary>
+	/// Reads, writes and resets the properties of the rendered objects.
+	/// </summary>
+	internal interface IComponentRendererPropertyAdapter
+	{
 		/// <summary>
 		/// Sets a property (or a dotted property path) of a target.
 		/// </summary>
@@ -49,7 +60,13 @@
 		/// Returns a property of a target to its default.
 		/// </summary>
 		void ResetPropertyOnTarget(object container, string propertyName, TypeDescriptionMetadata metadata, object target);
+	}
 
+	/// <summary>
+	/// Changes the collection properties of the rendered objects, either as a whole or item by item.
+	/// </summary>
+	internal interface IComponentRendererCollectionAdapter
+	{
 		/// <summary>
 		/// Makes a collection property of a target hold the given items.
 		/// </summary>
@@ -75,4 +92,17 @@
 		/// </summary>
 		void ClearCollection(object target, string propertyName, TypeDescriptionMetadata metadata);
 	}
+
+	/// <summary>
+	/// Everything the component renderer asks of a platform: running work on the container's UI thread, the root item
+	/// of a container, and the properties and collections of the rendered objects. The container is the platform's
+	/// panel (a WPF Panel on WPF). Code that needs only one of these should ask for that part alone.
+	/// </summary>
+	internal interface IComponentRendererAdapter :
+		IComponentRendererThreadAdapter,
+		IComponentRendererContainerAdapter,
+		IComponentRendererPropertyAdapter,
+		IComponentRendererCollectionAdapter
+	{
+	}
 }
